When a test's message handler pumps messages, for example by waiting for something with Ui.Wait, the answering timer ticks again while the message box it has just answered is still on screen. That same box is then recorded a second time in Shown and takes the next queued answer. The answers after it shift by one, and a later box can find the queue empty and block the test. A dialog handler that pumps can likewise be handed the dialog it is still working on. Each box and each dialog should be handled once, however often the timer ticks.

The Answers class drives message boxes through a WinForms timer that ticks every 50 milliseconds on the UI thread. On each tick it walks Application.OpenForms. For a visible MessageBoxForm, while answers remain, it records the caption and text in Shown, sets the form's DialogResult to the next queued answer, and calls OnMessage. Any other visible modal form goes to onDialog, which is dropped once it returns true.

Nothing stops a tick from running inside another tick. A WinForms timer fires whenever messages are pumped, and that includes Application.DoEvents called from inside the Tick handler. OnMessage exists to do work after a box is answered, and the obvious way to wait for that work is Ui.Wait, which calls DoEvents in a loop. Setting DialogResult on a modal box only asks its modal loop to end. That loop cannot run until the tick that set it has returned, so the box is probably still Visible for the whole nested wait.

A nested tick therefore sees the same box again: visible, named MessageBoxForm, with answers still queued. It adds the same text to Shown and dequeues another answer for it. The same happens to onDialog if it pumps: a nested tick calls it again on the form it is already handling.

Here is a concrete case. The answers are Yes and No, and OnMessage waits through Ui.Wait for a background step. The first box appears and the tick records it and sets Yes. OnMessage starts pumping, and 50 ms later a nested tick finds the same box still visible. It records it a second time and sets No, which overwrites Yes if the box has not closed yet. Shown now holds two identical entries, the box may close with the wrong result, and the second box the program shows finds the queue empty and waits forever. With the fix, the nested tick passes over the box it has already answered. No stays queued, and the second box gets it.

The fix is to remember which forms have been dealt with. I keep a HashSet<Form> of forms that are answered or in hand. A message box is added to it before its DialogResult is set and before OnMessage runs. Any tick, nested or not, skips a form in the set. For onDialog the form goes into the set for the length of the call. If onDialog returns false the form is taken out again, so the next tick offers it once more, just as the present code does. If it returns true the form stays in the set and onDialog is cleared as before. A try/finally takes the form out if onDialog throws, so the exception still leaves the tick as it does today.

I considered a plain flag that makes a nested tick return at once. The file argues against it. While OnMessage pumps, the program may well show the next message box, and a blanket flag would leave that box unanswered until OnMessage ended, which is the same hang in another place. Remembering forms one by one still lets nested ticks answer new boxes. I also thought about skipping boxes whose DialogResult is no longer None. That depends on how the platform's message box form treats the property after it is set, while a set of references depends only on this class.

So that the set does not hold forms that are gone, each tick first removes any form that is no longer in Application.OpenForms. The snapshot used for this is the same array the loop walks. A box that is still closing stays in OpenForms and so stays in the set, which is exactly the case that matters. I restructure the loop so that invisible or already handled forms are passed over first, and then the message box branch and the dialog branch each test their own conditions. As before, a message box never reaches onDialog, even once the answers have run out. I also correct the comments on the class and on OnMessage to say that each box is answered once and that OnMessage may pump messages.

Callers see the same surface: the constructors, Shown, OnMessage, Press and Dispose keep their signatures. The only visible difference is in cases that were wrong before. Shown no longer holds duplicate entries, and a queued answer is no longer spent on a box that has already been answered.

A test should answer a box whose OnMessage calls Ui.Wait for longer than a few ticks, then show a second box. It should check that Shown holds exactly two entries in order and that the second box received the second queued answer.

@@ -95,7 +95,9 @@
 
 	/// <summary>
 	/// Answers the next message boxes in turn (a dialog of another kind with onDialog), and
-	/// records each box's caption and text. Dispose stops it.
+	/// records each box's caption and text. Each box is answered once, and a dialog is not handed
+	/// to onDialog again while onDialog still works on it, even when a handler pumps messages and
+	/// the timer ticks inside it. Dispose stops it.
 	/// </summary>
 	public sealed class Answers : IDisposable
 	{
@@ -103,8 +105,14 @@
 		readonly Queue<DialogResult> answers;
 		public readonly List<string> Shown = new List<string>();
 
-		/// <summary>Runs after a message box is answered.</summary>
+		/// <summary>
+		/// Runs after a message box is answered. It may pump messages (Ui.Wait); the box it follows
+		/// is not answered again meanwhile, though new boxes are.
+		/// </summary>
 		public Action OnMessage;
+
+		/// <summary>Open forms already answered, or being handled by onDialog.</summary>
+		readonly HashSet<Form> handled = new HashSet<Form>();
 
 		public Answers(params DialogResult[] answers) : this(null, answers)
 		{
@@ -116,17 +124,38 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+				handled.RemoveWhere(form => Array.IndexOf(open, form) < 0);
+				foreach (Form form in open)
 				{
-					if (form.GetType().Name == "MessageBoxForm" && form.Visible && this.answers.Count > 0)
+					if (!form.Visible || handled.Contains(form))
+						continue;
+					if (form.GetType().Name == "MessageBoxForm")
 					{
+						if (this.answers.Count == 0)
+							continue;
+						handled.Add(form);
 						Shown.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
 						form.DialogResult = this.answers.Dequeue();
 						if (OnMessage != null)
 							OnMessage();
 					}
-					else if (onDialog != null && form.Visible && form.Modal && form.GetType().Name != "MessageBoxForm" && onDialog(form))
-						onDialog = null;
+					else if (onDialog != null && form.Modal)
+					{
+						handled.Add(form);
+						bool done = false;
+						try
+						{
+							done = onDialog(form);
+						}
+						finally
+						{
+							if (!done)
+								handled.Remove(form);
+						}
+						if (done)
+							onDialog = null;
+					}
 				}
 			};
 			timer.Start();
